In the dialog that picks goods by serial number, pressing Enter after a query that listed nothing tries to confirm instead of querying again. When a serial has no stock to pick, the query also ends without a word, and with auto-add ticked the dialog may still try to add from an empty grid.

Enter should confirm only while stock rows are listed for the text in the box, and query otherwise. A serial without available stock should get a clear message and never trigger auto-add. An empty box should prompt for a serial rather than be looked up.

The dialog uses one flag, `_is可以添加`, to decide what Enter means in the serial box: query first, confirm second. The name and the intent are fine, but the flag does not record what it should. The Enter handler sets it to true after either branch, whatever `reFresh` did, and `btn_查询_Click` sets it to true before the query has even run. So it really means "a query was attempted", while the confirm step needs "a query listed something to pick".

That difference shows whenever the query comes back with nothing. Take a serial `A100` that exists but has no matching stock. The first Enter runs `reFresh`, the grid ends up with no rows, and the handler then sets the flag to true. The second Enter goes to the confirm branch with nothing listed. If stock has become available in the meantime, pressing Enter will not find it; the user has to change the text or use the query button.

The end of `reFresh` makes this harder to understand. When `ds_库存` is null or has no tables it returns silently, as its comment says. When there is a table with zero rows, which is probably the more usual answer for a query without matches, the check does not catch it at all: the empty table is bound and control moves on to the auto-add test. With `chk_自动添加` ticked, the dialog then tries to add from an empty grid.

The right place to set the flag is therefore `reFresh` itself, right after the rows are bound, because only that point knows the outcome. I considered having `reFresh` return a bool and letting both callers store it, but the order is wrong for that. Auto-add runs inside `reFresh`, and a successful add empties the box, which raises `TextChanged` and clears the flag. A caller assigning the return value afterwards would put true back over an empty box, which is the same kind of mistake the Enter handler makes today. Setting it before the auto-add test lets the later clearing win.

The flag and the grid rows also have to be dropped together. `TextChanged` already does both, but `reFresh` only empties the grid at its start. Once the flag means "rows are listed", a repeated query that fails must not leave true behind from an earlier good one. I put the two statements in a small helper, `清除查询结果`, and call it from both places, so the pair cannot drift apart.

For the no-stock case I extend the existing condition with a check on `ds_库存.Tables[0].Rows.Count`, placed last so that the null and table-count tests still protect it. Since the flag now stays false there, Enter would repeat a silent query, and the user would have no idea anything happened. So that branch needs a message: for `A100` it reads `序列号[A100]没有可用库存`. Returning there also keeps auto-add from running on an empty grid.

The empty box needs care as a consequence. After a successful add by Enter, the box is empty, yet the present handler sets the flag to true again, so another Enter goes to confirm. Under the new rule the flag stays false and that Enter goes to `reFresh`, which today would build the condition `序列号=''` and look it up. I check `txt_序列号.Text.Trim()` first and show `请输入序列号`. This applies to the query button as well, and a box holding only spaces is treated the same way. Text that is not blank is still used untrimmed in the condition, since changing how serials are matched is a separate question.

Following `A100` through the new lines: with zero rows, the first Enter shows the no-stock message and leaves the flag false, and the second Enter queries again. If one row has appeared by then, it is bound, the flag becomes true, and a third Enter confirms. For a serial whose first query lists a row, nothing changes with auto-add off: Enter queries, Enter confirms. If a confirm fails and the text is left as it is, the flag stays true and Enter tries to confirm again, as it does now.

Both outgoing-stock edit forms create this dialog, fill `str已使用序列号` and assign the delegate. None of that is touched, and the flag is private to the dialog, so they need no change. The header comment and the summary on the flag both describe the old rule, so they have to be rewritten along with the code.

A test should pin down the flag through Enter: zero rows, then Enter, must run a second query and not a confirm; one row, then Enter, must confirm. It should also cover a good query followed by a failing one on the same text, auto-add with zero rows adding nothing, and a successful auto-add leaving the flag false over an empty box.

@@ -1,10 +1,11 @@
 /*
  * Looks up a typed serial number, lists the matching stock rows, and hands the serial record plus
- * the chosen stock row to a delegate that the caller assigns. In the serial box, the first Enter
- * runs the query through reFresh and sets _is可以添加, and the next Enter clicks OK. Any edit to the
- * text clears the grid and the flag, so a new query is needed before confirming. The caller fills
- * str已使用序列号 to block serials already taken, and must set add_一行商品_通过序列号 before OK runs, because
- * the handler invokes it directly.
+ * the chosen stock row to a delegate that the caller assigns. In the serial box, Enter runs the
+ * query through reFresh until a query has listed at least one stock row; only then is _is可以添加
+ * set, and the next Enter clicks OK. Any edit to the text, including the clearing after a
+ * successful add, drops the grid rows and the flag, so a new query is needed before confirming.
+ * The caller fills str已使用序列号 to block serials already taken, and must set
+ * add_一行商品_通过序列号 before OK runs, because the handler invokes it directly.
  */
 using System;
 using System.Data;
@@ -23,8 +24,9 @@
         /// </summary>
         public string str已使用序列号; //已经使用的序列号
         /// <summary>
-        /// False after any text change; set true by the query button or after handling Enter, so a
-        /// following Enter confirms instead of querying again.
+        /// True only after reFresh has listed stock rows for the current text; cleared by any text
+        /// change and at the start of every query. Enter confirms while it is true and queries
+        /// while it is false.
         /// </summary>
         bool _is可以添加;
 
@@ -70,9 +72,8 @@
                 {
                     reFresh();
                 }
-                // Set after either branch, so typing a serial and pressing Enter twice means
-                // query, then confirm.
-                _is可以添加 = true;
+                // The flag is not touched here: reFresh sets it when stock is listed, and a
+                // successful add clears it through TextChanged.
             }
             //向上
             if (e.KeyCode == Keys.Up)
@@ -181,14 +182,32 @@
 
         private void txt_序列号_TextChanged(object sender, EventArgs e)
         {
+            清除查询结果();
+        }
+
+        #region 按序列号查询库存
+        /// <summary>
+        /// Drops the listed stock rows together with the flag that allows confirming them.
+        /// </summary>
+        private void 清除查询结果()
+        {
             _is可以添加 = false;
             dgv_库存信息.DataSource = null;
         }
 
-        #region 按序列号查询库存
+        /// <summary>
+        /// Lists the stock rows for the typed serial; _is可以添加 becomes true only when at least one
+        /// row is listed.
+        /// </summary>
         private void reFresh()
         {
-            dgv_库存信息.DataSource = null;
+            清除查询结果();
+            if (txt_序列号.Text.Trim() == "")
+            {
+                MessageBox.Show("请输入序列号");
+                return;
+            }
+
             string _str_where_借鉴商战系列 = "序列号='" + txt_序列号.Text.Replace("'", "''") + "'";
             if (global_Set.is_连锁模式 && global_Set.LimitLibID > 0)
             {
@@ -213,13 +232,17 @@
 
             DataSet ds_库存 = new db_NowLib().get_序列号管理(_str_where_库存);
 
-            // With no result tables the grid stays empty and no message is shown.
-            if (ds_库存 == null || ds_库存.Tables.Count == 0)
-            {
+            // Nothing to pick: the flag stays false, so the next Enter queries again, and auto-add
+            // is not attempted.
+            if (ds_库存 == null || ds_库存.Tables.Count == 0 || ds_库存.Tables[0].Rows.Count == 0)
+            {
+                MessageBox.Show("序列号[" + txt_序列号.Text + "]没有可用库存");
                 return;
             }
 
             dgv_库存信息.DataSource = ds_库存.Tables[0];
+            // Set before auto-add, because a successful add clears the text and the flag with it.
+            _is可以添加 = true;
 
             //自动添加
             if (chk_自动添加.Checked)
@@ -233,7 +256,6 @@
 
         private void btn_查询_Click(object sender, EventArgs e)
         {
-            _is可以添加 = true;
             this.reFresh();
         }
 
